The dropout message returned by Observe covers only what is new since the previous call, so someone reading one log entry cannot tell an isolated glitch from the latest of many. Each message should also state the overall underrun and stall counts so far, unless they would merely repeat the interval's figures.

Of the underrun and stall counts, Observe hands PrimaryDropoutText only the interval's increases: events, frames and stalls. The cumulative underrun and stall counts it receives are stored in the seen fields and used for nothing else in the closing lines, so a broadcast that loses a little sound over and over yields a series of entries that each look minor. To judge severity, a reader has to find every earlier entry and add the figures up by hand.

The cheapest answer would be to print the seen fields, since they already hold the latest cumulative values. I prefer separate totals built from the increases. The native counters probably start over when the audio side restarts, and a figure that shrinks halfway through a log would mislead. How the increases behave at such a restart is decided earlier in Observe and still has to be checked; anything lost between the last call and the restart cannot be counted either way. The watch is held in a private static readonly field, so the totals should last as long as the process does.

The sums have to be updated before the early return. An interval where only frames grow still returns null, but those frames belong in the overall figure. The new sentence is appended after the existing text, so that wording stays as it is, and it is left out when all three totals equal the interval's numbers, as happens on the first message if nothing was counted before it.

Take a fresh watch that sees 3 events, 1440 frames and no stalls: the result is the same text before and after. If the next call passes 5 events and 2400 frames, today's text reports only 2 events and 960 frames; the new text ends with totals of 5 events, 2,400 frames and 0 stalls. A test should pin both calls, a frames-only call that returns null yet shows up in the next total, and counters that drop back while the totals keep rising.

@@ -19,6 +19,20 @@
     long seenUnderrunFrames;
     long seenStallEvents;
     int seenMaxMixerGapUs;
+
+    // これまでの増加分の合計。seen* と違い、累積カウンターが戻っても 0 にしない
+    long totalUnderrunEvents;
+    long totalUnderrunFrames;
+    long totalStallEvents;
+
+    string TotalsText(long events, long frames, long stalls)
+    {
+        // 今回の分がそのまま合計なら、同じ数字を繰り返さない
+        if (totalUnderrunEvents == events && totalUnderrunFrames == frames && totalStallEvents == stalls) return "";
+        var inv = CultureInfo.InvariantCulture;
+        return " これまでの合計は、出力の欠け " + totalUnderrunEvents.ToString("N0", inv) + " 回・"
+             + totalUnderrunFrames.ToString("N0", inv) + " frames / 届く音の途切れ " + totalStallEvents.ToString("N0", inv) + " 回です。";
+    }
 
     string PrimaryDropoutText(double intervalSec, long events, long frames, long stalls, int mixerGapUs, int wakeGapUs, bool gapInInterval)
     {
@@ -58,8 +72,12 @@
         seenUnderrunFrames = underrunFrames;
         seenStallEvents = stallEvents;
         seenMaxMixerGapUs = maxMixerGapUs;
+        totalUnderrunEvents += events;
+        totalUnderrunFrames += frames;
+        totalStallEvents += stalls;
         // Growth in frames or in the mixer gap alone never produces a message.
         if (events <= 0 && stalls <= 0) return null;
-        return PrimaryDropoutText(intervalSec, events, frames, stalls, maxMixerGapUs, maxWakeGapUs, gapInInterval);
+        return PrimaryDropoutText(intervalSec, events, frames, stalls, maxMixerGapUs, maxWakeGapUs, gapInInterval)
+             + TotalsText(events, frames, stalls);
     }
 }
